The setup in these project-system tests is copied from test to test instead of being shared. Every scratch path is built by hand from the scratch folder. The NDK provider is built twice with the same pair of constant-returning lambdas. The configured project with the "game.vcxproj" file name is wrapped twice. The IntelliSense test saves and restores the working directory inline.

I want each piece of setup stated once, with each test reading as its scenario only. All assertions, paths, values and labels must stay exactly as they are.

The fixture gives every test its own scratch folder in `_dir`. Several tests then build paths under it with `Path.Combine(_dir, ...)`. `InstallNdk` does it twice. The NDK-root test does it twice for the root and the empty install folder. The APK test does it three times, and the app-component test once. None of these calls differs except in the trailing segments. A small helper that takes the segments and prefixes `_dir` says the same thing in fewer words. It also makes it obvious at a glance that every path stays inside the folder `Dispose` deletes.

The two NDK tests both construct `NdkVersionEnumValuesProvider` from two functions and a folder. The functions are always `() => Task.FromResult(constant)`: the chosen version and the NDK root. Because the lambdas are spelled out, the first test needs a two-line comment to explain which function is which. The interesting inputs are the three strings, and the lambdas hide them. I want one helper taking the chosen version, the NDK root and the install folder as plain strings. The comment explaining the two functions then belongs on that helper.

The comment in the first NDK test currently says the first function gives the chosen version and the second the root, "empty here". Once the call is `NdkProvider("25.2.9519653", "", _dir)`, the part about the functions is no longer true of that line. It moves to the helper's summary. The test keeps only the remark that the root is empty here and that installed NDKs are looked for under `_dir`.

The configured project appears twice. `Project` wraps `new ConfiguredProject(new UnconfiguredProject("game.vcxproj", null), properties)` in `ProjectProperties`. `RuleClassesPreferTheProjectsRule` writes the same construction out again, because it needs the `ConfiguredProject` itself to register a rule on its services. If the project file name or the unconfigured project's second argument ever changes, both places must change together. So I split off a helper that returns the `ConfiguredProject`, and `Project` becomes `new ProjectProperties(Configured(properties))`. The rule test calls the same helper with its dictionary of Configuration and PlatformTarget. It keeps the object it needs for `AdditionalRuleDefinitions` and builds the same project as the other tests.

I considered going further and having the rule test call `Project` and reach into the result for its configured project. The test only shows `ProjectProperties` being constructed from a `ConfiguredProject`, not handing one back. Relying on such an accessor would mean assuming something about a type defined elsewhere. Returning the configured project from the helper needs nothing beyond what the file already calls.

The IntelliSense test is the most awkward. Its whole body sits inside a try/finally that saves `Environment.CurrentDirectory`, switches to `_dir` and restores it. The scenario, raising two target-finished events and reading back one log entry, is indented two levels deep between that bookkeeping. I lift the bookkeeping into a helper that runs an action inside the scratch folder and restores the old directory in a finally. The test method becomes an expression-bodied call to it with a lambda. The comment about files written by relative name landing in the scratch folder moves to the helper's summary, where it describes what the helper guarantees. The restore must still happen even when an assertion inside throws, which is why the helper keeps the finally rather than restoring after the call.

The folder-scoped helpers are instance methods, because they read `_dir`. `Configured`, `Project` and the NDK provider helper stay static, since they touch no per-test state. `TaskItem` and the fact names stay as they are. Other code may reference the fact names through test filters, and the test class's public surface should not move.

A couple of inputs show the behaviour is unchanged. In the APK test, `Scratch("x64", "Debug")` evaluates `Path.Combine(new[] {_dir, "x64", "Debug"})`. That is the same string `Path.Combine(_dir, "x64", "Debug")` gives today, because `Path.Combine`'s params overload joins segments exactly as the three-argument form does. So TargetDir and the expected `Scratch("x64", "game.apk")` are the same values as before, and the override `Scratch("out.apk")` is compared against itself from the dictionary. In the NDK-root test, `NdkProvider("26.3.11579264", Scratch("custom"), Scratch("none"))` builds a provider whose version function yields "26.3.11579264". Its root function yields `<_dir>/custom` and its install folder is `<_dir>/none`, which is what the inline lambdas supplied. The single listed value is still expected to read "Android NDK r26d (26.3.11579264)".

One edge case needs care: `Scratch` with no arguments. It would give `Path.Combine(new[] {_dir})`, which is just `_dir`. Nothing calls it that way, and it would still be correct. An empty NDK root must remain an empty string, not a path under the scratch folder. So the first NDK test passes `""` directly to the provider helper rather than routing it through `Scratch`. Routing it through would turn "no root" into a real folder and change what the test exercises.

Every assertion keeps its expected values: the counts, the newest-first check, the three display labels, the "Invalid NDK (r26)" label, the rule name, the evaluated values, the null rule, the "Automatically Detected" entry and the parsed log entry's files and flags. No check is dropped or loosened. The only comments that change are the two whose wording described inline code that now lives in a helper.

Afterwards, each test should still pass with the same observable inputs. The NDK list should still be installed versions merged with the supported ones, and the override should still be a single folder. The rule test should still see the project's own ImplicitProperties rule registered on the same kind of project the other tests use. The logger test should still write and read its log inside the scratch folder. The process working directory should be back where it started afterwards, whether or not the assertions pass.

@@ -32,8 +32,40 @@
 
         public void Dispose() => Directory.Delete(_dir, true);
 
+        /// <summary>A path inside the scratch folder.</summary>
+        private string Scratch(params string[] parts) => Path.Combine(new[] {_dir}.Concat(parts).ToArray());
+
+        /// <summary>The project every test works on, holding the given properties.</summary>
+        private static ConfiguredProject Configured(Dictionary<string, string> properties) =>
+            new ConfiguredProject(new UnconfiguredProject("game.vcxproj", null), properties);
+
         private static ProjectProperties Project(Dictionary<string, string> properties) =>
-            new ProjectProperties(new ConfiguredProject(new UnconfiguredProject("game.vcxproj", null), properties));
+            new ProjectProperties(Configured(properties));
+
+        /// <summary>
+        /// An NDK provider whose first function gives the chosen version and whose second gives
+        /// the NDK root; installed NDKs are looked for under the given folder.
+        /// </summary>
+        private static NdkVersionEnumValuesProvider NdkProvider(string chosen, string ndkRoot, string installed) =>
+            new NdkVersionEnumValuesProvider(() => Task.FromResult(chosen), () => Task.FromResult(ndkRoot), installed);
+
+        /// <summary>
+        /// Runs a test inside the scratch folder, so files written by relative name land there;
+        /// the old directory is restored afterwards even if the test throws.
+        /// </summary>
+        private void InScratchDirectory(Action test)
+        {
+            string cwd = Environment.CurrentDirectory;
+            Environment.CurrentDirectory = _dir;
+            try
+            {
+                test();
+            }
+            finally
+            {
+                Environment.CurrentDirectory = cwd;
+            }
+        }
 
         /// <summary>
         /// A null revision makes a folder with no source.properties, so no revision can be read
@@ -41,10 +73,10 @@
         /// </summary>
         private void InstallNdk(string folder, string revision)
         {
-            Directory.CreateDirectory(Path.Combine(_dir, folder));
+            Directory.CreateDirectory(Scratch(folder));
             if (revision != null)
             {
-                File.WriteAllText(Path.Combine(_dir, folder, "source.properties"),
+                File.WriteAllText(Scratch(folder, "source.properties"),
                     "Pkg.Desc = Android NDK\nPkg.Revision = " + revision + "\n");
             }
         }
@@ -55,10 +87,8 @@
             InstallNdk("25.2.9519653", "25.2.9519653");
             InstallNdk("19.2.5345600", "19.2.5345600");
             InstallNdk("broken", null);
-            // The first function gives the chosen version and the second the NDK root, empty here;
-            // installed NDKs are looked for under _dir.
-            var provider = new NdkVersionEnumValuesProvider(() => Task.FromResult("25.2.9519653"),
-                () => Task.FromResult(""), _dir);
+            // The NDK root is empty here; installed NDKs are looked for under _dir.
+            var provider = NdkProvider("25.2.9519653", "", _dir);
 
             var values = (await provider.GetListedValuesAsync()).ToList();
 
@@ -79,8 +109,7 @@
         public async Task NdkRootOverridesTheListAndBadValuesAreInvalid()
         {
             InstallNdk("custom", "26.3.11579264");
-            var provider = new NdkVersionEnumValuesProvider(() => Task.FromResult("26.3.11579264"),
-                () => Task.FromResult(Path.Combine(_dir, "custom")), Path.Combine(_dir, "none"));
+            var provider = NdkProvider("26.3.11579264", Scratch("custom"), Scratch("none"));
 
             // A set NDK root gives a single entry, read from that folder's revision, instead of
             // the merged list.
@@ -95,21 +124,20 @@
         {
             var properties = new Dictionary<string, string>
             {
-                {"TargetDir", Path.Combine(_dir, "x64", "Debug")},
+                {"TargetDir", Scratch("x64", "Debug")},
                 {"AndroidApkName", "game.apk"},
             };
             // No rule in the project's catalog: each class reads its embedded fallback rule.
-            Assert.Equal(Path.Combine(_dir, "x64", "game.apk"), await Project(properties).GetApkLocationAsync());
-
-            properties["AndroidApkLocation"] = Path.Combine(_dir, "out.apk");
+            Assert.Equal(Scratch("x64", "game.apk"), await Project(properties).GetApkLocationAsync());
+
+            properties["AndroidApkLocation"] = Scratch("out.apk");
             Assert.Equal(properties["AndroidApkLocation"], await Project(properties).GetApkLocationAsync());
         }
 
         [Fact]
         public async Task RuleClassesPreferTheProjectsRule()
         {
-            var project = new ConfiguredProject(new UnconfiguredProject("game.vcxproj", null),
-                new Dictionary<string, string> {{"Configuration", "Release"}, {"PlatformTarget", "arm64-v8a"}});
+            var project = Configured(new Dictionary<string, string> {{"Configuration", "Release"}, {"PlatformTarget", "arm64-v8a"}});
             var rule = new Rule {Name = "ImplicitProperties"};
             rule.Properties.Add(new StringProperty {Name = "Configuration"});
             // The project's own ImplicitProperties rule lists only Configuration.
@@ -131,7 +159,7 @@
             // The APK path names a file that does not exist.
             var provider = new AppComponentEnumValuesProvider(Project(new Dictionary<string, string>
             {
-                {"AndroidApkLocation", Path.Combine(_dir, "missing.apk")},
+                {"AndroidApkLocation", Scratch("missing.apk")},
             }));
 
             // With no APK to read, the only choice is the empty name shown as Automatically
@@ -162,33 +190,22 @@
         }
 
         [Fact]
-        public void IntellisenseLoggerWritesClCommandLinesThatParseLogReadsBack()
-        {
-            // The test runs inside the scratch folder, so files the logger writes by relative name
-            // land there; the old directory is restored in finally.
-            string cwd = Environment.CurrentDirectory;
-            Environment.CurrentDirectory = _dir;
-            try
-            {
-                var source = new Google.VisualStudio.BuildTracing.Tests.EventSource();
-                var logger = new IntellisenseLogger();
-                logger.Initialize(source);
-                var item = new TaskItem("-O2 -DGAME", "a.cpp;b.cpp");
-                // From GetClCommandLines the item spec becomes the flags and its Files metadata
-                // the file list; the ClCompile target's item must not be logged.
-                source.Raise(new TargetFinishedEventArgs("", "", "GetClCommandLines", "p.vcxproj", "t.targets", true, new ITaskItem[] { item }));
-                source.Raise(new TargetFinishedEventArgs("", "", "ClCompile", "p.vcxproj", "t.targets", true, new ITaskItem[] { new TaskItem("ignored", "c.cpp") }));
-                logger.Shutdown();
-
-                // Exactly one entry shows the ClCompile item was left out.
-                var entry = Assert.Single(IntellisenseLogger.ParseLog(IntellisenseLogger.GetLogfileBaseName()));
-                Assert.Equal("a.cpp;b.cpp", entry.Files);
-                Assert.Equal("-O2 -DGAME", entry.Flags);
-            }
-            finally
-            {
-                Environment.CurrentDirectory = cwd;
-            }
-        }
+        public void IntellisenseLoggerWritesClCommandLinesThatParseLogReadsBack() => InScratchDirectory(() =>
+        {
+            var source = new Google.VisualStudio.BuildTracing.Tests.EventSource();
+            var logger = new IntellisenseLogger();
+            logger.Initialize(source);
+            var item = new TaskItem("-O2 -DGAME", "a.cpp;b.cpp");
+            // From GetClCommandLines the item spec becomes the flags and its Files metadata
+            // the file list; the ClCompile target's item must not be logged.
+            source.Raise(new TargetFinishedEventArgs("", "", "GetClCommandLines", "p.vcxproj", "t.targets", true, new ITaskItem[] { item }));
+            source.Raise(new TargetFinishedEventArgs("", "", "ClCompile", "p.vcxproj", "t.targets", true, new ITaskItem[] { new TaskItem("ignored", "c.cpp") }));
+            logger.Shutdown();
+
+            // Exactly one entry shows the ClCompile item was left out.
+            var entry = Assert.Single(IntellisenseLogger.ParseLog(IntellisenseLogger.GetLogfileBaseName()));
+            Assert.Equal("a.cpp;b.cpp", entry.Files);
+            Assert.Equal("-O2 -DGAME", entry.Flags);
+        });
     }
 }
